The payment component repeats itself when it talks to the account service: the cached account lookup and the channel string builder each contain the same sequence for obtaining a record. The channel string builder also carries the whole platform-to-prefix mapping inline, and the pay service getter tests for null only to return null. Please simplify this so that each piece of knowledge lives in one place and the public methods read at a glance. Nothing should change for callers: same signatures, same channel strings, same caching, and the same log message when a record cannot be read.

Two places in this class do the same three-step job. Each asks IApollo.Instance for the account service, creates an empty ApolloAccountInfo, and passes that record by reference to GetRecord. The cached lookup does it when accountInfo is null and keeps the ApolloResult so that it can log a failure. GetChannelParam does it on every call with a local record and ignores the result. If the way a record is obtained ever changes, both copies have to be found and changed together, and nothing in the code ties them to each other.

GetChannelParam has a second problem, which is that it mixes two concerns. Around the simple work of formatting four values it also holds an if/else chain that turns an ApolloPlatform into "fb", "wx" or "qq", with an empty string as the starting value. That mapping depends only on the platform. Keeping it inline takes fourteen lines in the middle of a method whose real output is a single string.Format call, so the shape of the result is hard to pick out.

GetPayService is the smallest case. It checks whether payService is null, returns null if so, and otherwise returns payService. Both branches hand back the value of the field, so the check decides nothing. Returning the field directly gives the same answer for a null and for a live service. PayUtils calls this getter, so its name, return type and null result all have to stay.

For the record I want one private helper that fetches the service, creates the record, calls GetRecord and returns the ApolloResult. Returning the result matters because the two callers treat it differently: one compares it with 0 and logs, the other has never looked at it. Putting the logging inside the helper would make GetChannelParam start writing failure messages it does not write today, so the helper stays silent and leaves that decision to its caller.

I considered having GetChannelParam simply call the cached lookup, which would remove the duplication with even less code. That would change behaviour, though. GetChannelParam reads a fresh record each time, so a player who signs in through another channel gets the new channel number on the next call. A cached record would keep reporting the old one. The shared part is how a record is read, not how long it is kept, so that is the part I share.

The helper hands the record back through an out parameter instead of returning it. This keeps a subtle property of the cached path: the field itself receives the new record before GetRecord runs. Because an out argument refers directly to the caller's variable, assigning it inside the helper writes the accountInfo field at the same moment as now. A failed read therefore still leaves the record cached, and if GetRecord were to throw, the field would be in the same state as today. An out parameter also says plainly that the caller's previous value is not used. In GetChannelParam the only difference is that the service is fetched before the empty record is created instead of after, which should have no visible effect.

For the platform prefix I prefer a switch in its own small static method. The three cases and the default stand side by side, and an unlisted platform falls to string.Empty exactly as the present chain leaves it. A dictionary would also work, but for three fixed entries it adds a lookup and a fallback branch without making anything clearer. The method needs no instance state, and neither does the record helper, so both can be private and static and the public surface stays as it is.

Take Wechat with channel 3 and a version string of 1.0. Today the chain sets strChannel to "wx", channel becomes 3, and the format produces "wx-3-1.0-3". With the new code the switch returns "wx", the channel is read from the fresh record in the same way, and the untouched format call gives "wx-3-1.0-3" again. For a platform outside the three with channel 0, both versions give "-0-1.0-0", with the leading dash still there because the prefix is empty.

The null check on acountInfo in GetChannelParam looks removable at first, since the record has just been created. I leave it alone. GetRecord takes the record by reference and could set it to null, and the check then keeps the channel at 0. The helper passes the variable on in the same manner, so that possibility still exists and the guard still has a purpose.

A test would need a stand-in account service, which the static IApollo.Instance probably makes awkward, but the points worth pinning down are clear. Each of the three platforms should yield its prefix and any other an empty one. Two calls to GetChannelParam should read the record twice, while two cached lookups should read it once, even when the first read returns a nonzero result. That failed read should log once, and GetChannelParam should log nothing of its own in the same situation.

@@ -28,10 +28,6 @@
 
     public IApolloPayService GetPayService()
     {
-        if (payService == null)
-        {
-            return null;
-        }
         return payService;
     }
 
@@ -49,9 +45,7 @@
     {
         if (this.accountInfo == null)
         {
-            IApolloAccountService accountSvr = IApollo.Instance.GetAccountService();
-            accountInfo = new ApolloAccountInfo();
-            ApolloResult ret = accountSvr.GetRecord(ref accountInfo);
+            ApolloResult ret = ReadAccountRecord(out accountInfo);
             if (ret != 0)
             {
                 Debug.Log("<color=red>[Pay]</color>" + string.Format("get record failed {0}", ret));
@@ -68,30 +62,45 @@
     public string GetChannelParam()
     {
         string format = "{0}-{1}-{2}-{3}";
-        ApolloAccountInfo acountInfo = new ApolloAccountInfo();
-        IApolloAccountService accountSvr = IApollo.Instance.GetAccountService();
-        accountSvr.GetRecord(ref acountInfo);
+        ApolloAccountInfo acountInfo;
+        ReadAccountRecord(out acountInfo);
         int channel = 0;
         if(acountInfo != null)
         {
             channel = acountInfo.Channel;
         }
-        string strChannel = string.Empty;
-        ApolloPlatform platform = Manager.Get<ApolloManager>().Platform;
-        if(platform == ApolloPlatform.Facebook)
-        {
-            strChannel = "fb";
-        }
-        else if(platform == ApolloPlatform.Wechat)
-        {
-            strChannel = "wx";
-        }
-        else if(platform == ApolloPlatform.QQ)
-        {
-            strChannel = "qq";
-        }
+        string strChannel = GetPlatformPrefix(Manager.Get<ApolloManager>().Platform);
 
         return string.Format(format, strChannel, channel, Version.DolphinSourceVersion, channel);
+    }
+
+    /// <summary>
+    /// Reads a new record from the account service. The record is assigned before the read, so it
+    /// is set even when the returned result reports a failure.
+    /// </summary>
+    private static ApolloResult ReadAccountRecord(out ApolloAccountInfo record)
+    {
+        IApolloAccountService accountSvr = IApollo.Instance.GetAccountService();
+        record = new ApolloAccountInfo();
+        return accountSvr.GetRecord(ref record);
+    }
+
+    /// <summary>
+    /// First part of the channel param; empty for platforms without a prefix.
+    /// </summary>
+    private static string GetPlatformPrefix(ApolloPlatform platform)
+    {
+        switch (platform)
+        {
+            case ApolloPlatform.Facebook:
+                return "fb";
+            case ApolloPlatform.Wechat:
+                return "wx";
+            case ApolloPlatform.QQ:
+                return "qq";
+            default:
+                return string.Empty;
+        }
     }
 
     public virtual void Init()
